The collectable tests only reload a level once everything in it has been taken. Nothing covers a player who leaves with part of a set: two of four chess tiles saved, or one coin pile saved with a new one beside it. A game that revealed the queen too early, lit the wrong HUD slots, or paid the wrong sum when saved and new piles stand together could pass. Please cover those half-collected levels. Also make the repeat Saci pickup show that the save, the pause count and the game state are undisturbed. All existing checks must stay at least as strict.

The header comment promises that a reload shows what persists and how a second pickup of the same item is treated. The cases below it keep that promise only for levels where the player has taken everything. The chess case is the clearest example: its loop runs i from 0 to 3, takes every tile, and only afterwards loads the scene again and looks at the queen, the HUD and the table.

With all four tiles in, several different rules give the same picture. After the reload the present lines ask that the queen is active, that slot Tile4 is on, that the counter reads 04/64, that W3 is lit and that W4 is not. A level that always shows the queen after a reload satisfies the first of these, and a HUD that switches on every slot whatever the save holds satisfies the second. The reloaded state has to be partial before those rules come apart.

So I want a run that stops after two tiles. The saved white tiles then hold bits 0 and 1, which is 3, the same value the loop's formula gives for i = 1: (1 << 2) - 1. After the reload the queen must still be hidden, Tile1 and Tile2 must be on, Tile3 and Tile4 off, and the counter must read 02/64 with W0 and W1 as the only lit white squares.

That run needs the same queen, tiles, board and table as the full one. Copying the setup would leave two long level descriptions to keep in step, so I turn the existing setup into a method both cases call, ending with the single engine step that starts the pieces. The GameData passed to it stays the same, with gamebools_01 at 2u, so the full case starts from exactly the level it has now.

Taking a tile becomes shared as well. The present loop finds the tile by name, walks left until its collider switches off, and steps once. I keep that sequence intact under one name that takes the index. The by-name lookup matters because nothing promises the order in which the engine lists the tiles, and the walk has to wait on the tile it is about to reach.

The HUD and table checks move into one method that takes the number of tiles taken. For four it asks everything the present lines ask and more: all four HUD slots instead of only the last, and all sixteen white squares instead of only W3 and W4. The present code also indexes the first ChessTable, which fails if no table exists; I keep that as an explicit check that the list is not empty.

With an argument of 4, the counter text is built from the number in two digits followed by /64, so it is still 04/64, and square i is expected lit exactly when i is below 4. With 2 the same lines expect 02/64, W1 on and W2 off. One rule therefore serves both cases, and a slip at the boundary shows up in either of them.

The two-tile run must follow the rhythm of the full run. After the first tile it waits 3.2 seconds, waits for the tutorial's arrow and closes it, and only then walks to the second tile. Without that the dialogue would probably hold the player still. I do not assert the tutorial's own details again; the run only needs it out of the way.

I considered going on after the reload to take the last two tiles and see the queen appear. That walk would have to pass through the two tiles already saved, and I do not know from these lines what a repeated tile does, whether it gives a coin or starts another shot. Walking right to the table avoids the question, so the case pins only what it can justify.

Coin piles have the same gap in another form. One pile on its own cannot show whether the repeat rule is applied per pile or to all piles once any is saved. I place two piles 1.5 units apart, the spacing the tiles already use, at x = -2 and x = -3.5. The near one has pile_03 and the far one the next bit up, derived by a shift so that the two cannot coincide.

The sums make the outcome easy to read. The near pile alone gives 100. After a checkpoint load it gives 1, and the far pile, still new, brings the total to 101, with both bits saved. If the far pile were wrongly treated as a repeat the total would be 2; if the near one were treated as new, the first check would find 100 instead of 1. A second load puts the count at 0, and the two piles then give 1 and 2 while the saved bits stay put. The values 100 and 1 probably match what the single-pile case already relies on, which is worth confirming.

I wait 2.5 seconds before each checkpoint load in that case. A taken pile most likely hides its art after a delay, and loading in the middle of that could leave a late hide acting on a pile that has just come back. The wait keeps the case about coins and saved bits, not about timing. The walking sequence is needed five times there, so it lives in a small local function.

The repeat Saci pickup is the last soft spot. At present its end checks that one coin was given and that the panel is closed. It does not look at the saved gnomes or at the count, so a repeat that gave its coin and also counted the statue twice would pass. I add that the game is in play state, that the saved gnomes are still 2u, and that opening the pause shows 01 once more.

I leave out a second statue. The panel's messages are supplied by the test's own setup, and a second find would probably ask for another message, which would make the case depend on how that list is indexed. No existing check goes away: the full chess run still ends at the same table, and every case that loads a level still finishes by asking that the engine recorded no errors.

@@ -4,7 +4,8 @@
  * test builds its pieces in the LoadLevel callback, steps once so they start, walks until the
  * pickup's collider switches off, then steps once more before checking. A reload, through the
  * checkpoint or by loading the level scene again, then shows what persists and how a second pickup
- * of the same item is treated.
+ * of the same item is treated. Some tests reload with only part of a level's items taken, so that
+ * saved and new items are told apart in the same level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,54 @@
     }
 
     [Fact]
-    public void J23_TilesShowOnTheHudAreSavedRevealThePieceAndShowOnTheTable()
+    public void J22_ASavedPileGivesOneCoinWhileANewOneBesideItGivesItsFullSum()
+    {
+        // The far pile takes the bit after the near one's, so the save tells them apart.
+        const CoinsPileID farID = (CoinsPileID)((uint)CoinsPileID.pile_03 << 1);
+        const uint both = (uint)CoinsPileID.pile_03 | (uint)farID;
+        LoadLevel(() =>
+        {
+            SavedPickup<CoinsPile>("Near", new Vector3(-2f, 0.5f, 0f), "uniqueID", CoinsPileID.pile_03);
+            SavedPickup<CoinsPile>("Far", new Vector3(-3.5f, 0.5f, 0f), "uniqueID", farID);
+        });
+        Engine.Step();
+        Take("Near");
+        Assert.Equal(100, GameMaster.main.Coins);
+        Assert.Equal((uint)CoinsPileID.pile_03, Saved().piles);
+        // The taken pile finishes hiding before the checkpoint brings it back.
+        Seconds(2.5f);
+
+        // Only the near pile is saved now: it gives one coin, the far one its full 100.
+        CheckpointManager.main.Load();
+        Engine.Step();
+        Take("Near");
+        Assert.Equal(1, GameMaster.main.Coins);
+        Take("Far");
+        Assert.Equal(101, GameMaster.main.Coins);
+        Assert.Equal(both, Saved().piles);
+        Seconds(2.5f);
+
+        // With both saved, each gives one coin and the saved piles stay as they were.
+        CheckpointManager.main.Load();
+        Engine.Step();
+        Assert.Equal(0, GameMaster.main.Coins);
+        Take("Near");
+        Assert.Equal(1, GameMaster.main.Coins);
+        Take("Far");
+        Assert.Equal(2, GameMaster.main.Coins);
+        Assert.Equal(both, Saved().piles);
+        Assert.Empty(Engine.Errors);
+
+        void Take(string name)
+        {
+            Collider trigger = Engine.All<CoinsPile>().Find(p => p.name == name).GetComponent<Collider>();
+            Walk(-1f, 0f, () => !trigger.enabled);
+            Engine.Step();
+        }
+    }
+
+    // The level of the chess tests: a hidden queen, her four tiles, and the table that counts them.
+    private void LoadChessLevel()
     {
         LoadLevel(() =>
         {
@@ -81,17 +129,28 @@
                 "counter", New<Text>("Counter", panel.transform), "tiles_w", white, "tiles_b", black);
         }, new GameData { gamebools_01 = 2u });
         Engine.Step();
+    }
+
+    // Walks left into tile i and steps once more. The tile is found by name, so the caller takes
+    // them in the order they stand along the walk.
+    private void TakeTile(int i)
+    {
+        ChessTileCollectable tile = Engine.All<ChessTileCollectable>().Find(t => t.name == "Tile" + i);
+        Walk(-1f, 0f, () => !tile.GetComponent<Collider>().enabled);
+        Engine.Step();
+    }
+
+    [Fact]
+    public void J23_TilesShowOnTheHudAreSavedRevealThePieceAndShowOnTheTable()
+    {
+        LoadChessLevel();
         Transform hud = GameMaster.main.chessTilesManager.transform;
         GameObject queen = GameMaster.main.hiddenMajorPiece.gameObject;
         Assert.False(queen.activeSelf);
 
         for (int i = 0; i < 4; i++)
         {
-            // Each tile is found by name, so the loop takes them in the order they stand along the
-            // walk.
-            ChessTileCollectable tile = Engine.All<ChessTileCollectable>().Find(t => t.name == "Tile" + i);
-            Walk(-1f, 0f, () => !tile.GetComponent<Collider>().enabled);
-            Engine.Step();
+            TakeTile(i);
             // After tile i the saved white tiles hold the low i + 1 bits: for i = 2 that is (1 <<
             // 3) - 1 = 7, and after the last tile 15.
             Assert.Equal((1u << (i + 1)) - 1, Saved().tiles_w);
@@ -121,17 +180,50 @@
         Engine.LoadScene(LevelScene.Name);
         Engine.Step(2);
         Assert.True(GameMaster.main.hiddenMajorPiece.gameObject.activeSelf);
-        Assert.True(GameMaster.main.chessTilesManager.transform.Find("Tile4").gameObject.activeSelf);
-        ChessTable table = Engine.All<ChessTable>()[0];
+        // Four tiles give the counter "04/64", and the board lights W0 to W3 while W4 stays off.
+        CheckHudAndTable(4);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J23_TwoTilesOutlastAReloadAndLeaveTheQueenHidden()
+    {
+        LoadChessLevel();
+        TakeTile(0);
+        Seconds(3.2f);
+        // The first tile opens the tile tutorial, which is closed before the walk goes on.
+        Assert.True(StepUntil(() => Named("Next").activeSelf));
+        Next();
+        TakeTile(1);
+        Seconds(3.2f);
+
+        // Half the set is saved when the level is rebuilt: both records hold the low two bits, and
+        // that is not enough to reveal the queen.
+        Engine.LoadScene(LevelScene.Name);
+        Engine.Step(2);
+        Assert.Equal(3u, Saved().tiles_w);
+        Assert.Equal(3u, Saved().levels[LevelScene.LevelId].tiles);
+        Assert.False(GameMaster.main.hiddenMajorPiece.gameObject.activeSelf);
+        CheckHudAndTable(2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Checks a rebuilt chess level in which the first tiles, as many as given, are saved: their HUD
+    // slots are on and the others off, and the table shows their number and lights as many white
+    // squares.
+    private void CheckHudAndTable(int taken)
+    {
+        Transform hud = GameMaster.main.chessTilesManager.transform;
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i < taken, hud.Find("Tile" + (i + 1)).gameObject.activeSelf);
+        Assert.NotEmpty(Engine.All<ChessTable>());
         WalkTo(1.5f);
         Press("Jump");
         GameObject shown = Named("TablePanel");
         Assert.True(shown.activeSelf);
-        // Four tiles give the counter "04/64", and the board lights W0 to W3 while W4 stays off.
-        Assert.Equal("04/64", shown.GetComponentInChildren<Text>().text);
-        Assert.True(Named("W3").activeSelf);
-        Assert.False(Named("W4").activeSelf);
-        Assert.Empty(Engine.Errors);
+        Assert.Equal(taken.ToString("00") + "/64", shown.GetComponentInChildren<Text>().text);
+        for (int i = 0; i < 16; i++)
+            Assert.Equal(i < taken, Named("W" + i).activeSelf);
     }
 
     [Fact]
@@ -181,6 +273,11 @@
         Engine.Step();
         Assert.Equal(1, GameMaster.main.Coins);
         Assert.False(Named("SaciPanel").activeSelf);
+        Assert.Equal(_GameState.play, GameMaster.main.state);
+        // The repeat leaves the saved gnomes alone, and the pause counter still shows one statue.
+        Assert.Equal(2u, Saved().gnomes);
+        Press("Start");
+        Assert.Equal("01", Named("SaciCounter").GetComponentInChildren<Text>().text);
         Assert.Empty(Engine.Errors);
     }
 }
